Fields for a single decimal number accept the decimal separator any number of times while typing, so "3.5.2" can be entered although it is not a number. Typing a separator that would leave the field with more than one should be refused. Typing a separator over a selection that holds the old one must still work. Digits, integer fields and band lists should behave as they do now.

PreviewTextInputDouble builds a character class from the digits and the current culture's decimal separator, and sets Handled when e.Text holds anything else. That decision rests on the newly typed characters alone. A separator is a legal character each time it arrives, so nothing stops the second or third one. The result is text that cannot be read as a double, and the user probably only learns about it later, when the value is converted.

Under a culture with "." as separator, take a field holding "3.5" with the caret at the end. Typing "." today gives regex.IsMatch(".") as false, so Handled is false and the field becomes "3.5.". With the new check the prospective text "3.5." contains two separators, so Handled becomes true and the field stays "3.5". If the whole "3.5" is selected instead, typing "." yields a prospective text of ".", which has one separator, so it passes as it does now.

The selection case is why I do not simply ask whether the field already contains a separator: that would refuse a perfectly good replacement. I work out the text as it would stand after the keystroke, by removing the selection and inserting e.Text at its start, and count separators there. Tightening the regex cannot solve this, because it is applied to e.Text and never sees the field. Validating the whole result as a number would be too strict, since intermediate states such as a lone "." have to remain typable. The separator goes through Regex.Escape for the count, because an unescaped "." outside a character class would match every character.

I read the text box from e.OriginalSource rather than sender, so the check also works if the handler is attached to a control that wraps a text box; I have not confirmed whether any markup does that. If the source is not a TextBox, the handler falls back to the character check alone, as today. Text without a separator skips the new check, so digits can still be typed into a field that somehow already holds two separators, for instance after a paste, which this handler does not intercept. One small cost is overtype mode: a separator typed directly over the existing one counts as a second and is refused, which leaves the field's text as it was. The handler that also lets commas and "k" through stays out of this, because a list of bands can rightly contain several separators.

A test should pin down that a second separator is refused both at the end and in the middle of "3.5", that it is accepted when the selection covers the first one, and that a first separator in "35" still passes. The same cases should be repeated with "," as the culture's separator, where "." must remain blocked. A digit typed into "1.2.3" should also still be accepted, so that a malformed field can be edited.

@@ -80,9 +80,11 @@
 
         private void PreviewTextInputDouble(object sender, TextCompositionEventArgs e)
         {
-            // Under a culture whose separator is ",", "3,5" passes while "." is blocked.
-            Regex regex = new("[^0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+");
-            e.Handled = regex.IsMatch(e.Text);
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Under a culture whose separator is ",", "3,5" passes while "." is blocked, and so is
+            // a second "," that would turn "3,5" into "3,5,".
+            Regex regex = new("[^0-9" + separator + "]+");
+            e.Handled = regex.IsMatch(e.Text) || AddsExtraSeparator(e, separator);
         }
 
         private void PreviewSerialBandsInput(object sender, TextCompositionEventArgs e)
@@ -92,5 +94,23 @@
             Regex regex = new("[^0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + ",k]+");
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Tells whether the typed text brings in a decimal separator that would leave the text box
+        /// with more than one.
+        /// </summary>
+        private static bool AddsExtraSeparator(TextCompositionEventArgs e, string separator)
+        {
+            // Digits are always let through, even if the field already holds too many separators.
+            if (!e.Text.Contains(separator)) return false;
+            if (e.OriginalSource is not TextBox textBox) return false;
+
+            // Typed text replaces the selection, so a separator inside the selection does not count.
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+
+            return Regex.Matches(result, Regex.Escape(separator)).Count > 1;
+        }
     }
 }
